Every call to FaderInGame multiplies the main camera's far clip plane by 5, and nothing ever undoes it. A scene that plays several in-game fades, such as a sequence running fade-in, fade-out and full white one after another, ends up with a far clip plane many times larger than intended. Callers also cannot run a fade that leaves the camera alone. I would like callers to choose how much the far clip plane is scaled, including not at all. I would also like a ResetFarClipPlane call that puts the plane back to its value before the first fade scaled it. The current three-argument FaderInGame must behave exactly as it does now.

FaderInGame builds a throwaway GameObject with a GUITexture and a LevelLoadFade and starts the FadeWhiteEffect coroutine on it. At the end it unconditionally runs `Camera.main.farClipPlane = Camera.main.farClipPlane * 5`. The comment above that line already spells out the consequence: a plane at 1000 becomes 5000, then 25000 after a second call. No method in the class restores the old value, and the factor is fixed.

This matters because FaderInGame is meant to be called repeatedly. A sequence controller in the program calls it with modes 0, 1, 2 and 3, so a plane of 1000 could reach 625000 after four fades. Another script calls it once with a ten-second white fade-in. There is presumably a reason for enlarging the plane during a white-out, probably so that distant geometry stays visible under the effect. But the growth compounds, and it is permanent. A caller that wants a fade without touching the camera has no way to ask for one today.

I want to keep the existing signature and its behaviour intact, since both known callers use it. The three-argument FaderInGame therefore becomes a one-line forwarder to a new four-argument overload that takes a `farClipScale`, passing 5.0f. Existing calls compile unchanged and still multiply by 5 on every call. Those are the same results they get now.

I considered a public field on the component for the factor, in the style of `_isFader`. But the factor is naturally a property of a single fade request, not of the component, and a field would silently change every later call. An overload keeps the choice at the call site. I also considered making FaderInGame set an absolute far clip value instead of multiplying. That would change what current callers get, so it is out.

For restoring, I remember the far clip plane the first time a call actually scales it. That goes in `originalFarClipPlane` together with a `farClipPlaneSaved` flag, and later scalings do not overwrite it. A public `ResetFarClipPlane` writes that value back to `Camera.main` and clears the flag, so the next scaling captures a fresh baseline. If nothing has been scaled since the last reset, it returns without touching the camera. I use a flag rather than a sentinel value such as zero, because zero is not a meaningful "unset" marker for a float the camera can hold. The reset is deliberately explicit rather than tied to the end of the coroutine. The fade's completion lives in LevelLoadFade, and the callers already poll GetFadeResult, so they can call the reset when they see the fade finish.

Edge cases. A scale of exactly 1 is treated as "leave the camera alone", and the baseline is not captured either, so a later reset does not clobber a plane that someone else changed meanwhile. A scale of zero or below would produce a degenerate or negative far plane, so I skip scaling in that case too. The condition is `farClipScale > 0.0f && farClipScale != 1.0f`. The stored baseline belongs to whatever `Camera.main` was at capture time. If the main camera changes between a fade and the reset, the value goes onto the new main camera. That is probably acceptable for these scenes, but it is worth knowing. The comment above the multiplication has to be updated, since the factor is no longer always 5, and it should mention the reset.

Examples. With the plane at 1000, two calls to the three-argument FaderInGame give 5000 and then 25000 today, and they still do afterwards. A following ResetFarClipPlane returns it to 1000. A call to the four-argument overload with a scale of 1 leaves the plane at 1000 both before and after, whereas today there is no way to avoid reaching 5000. A call with 2 takes 1000 to 2000.

A test should pin down four things. First, the three-argument overload still multiplies by 5 on every call. Second, repeated scaling followed by one reset returns exactly the value before the first scaling. Third, a reset with nothing saved leaves the plane untouched. Fourth, scales of 1, 0 and negative values neither change the plane nor record a baseline.

@@ -12,6 +12,9 @@
 
     public bool _isFader;
     LevelLoadFade fadeLevel = null;
+    // Far clip plane of the main camera before FaderInGame first scaled it, for ResetFarClipPlane.
+    float originalFarClipPlane = 0.0f;
+    bool farClipPlaneSaved = false;
 
     public void FadeLoadLevel(int level, Texture2D fadeTexture, float fadeLength)
     {
@@ -54,6 +57,13 @@
     //3.for full white
     public void FaderInGame(Color color, float fadeLength, int fadeMode)
     {
+        FaderInGame(color, fadeLength, fadeMode, 5.0f);
+    }
+
+    // Same as above, but farClipScale sets how much the main camera's far clip plane is
+    // multiplied by. Pass 1 (or a value of 0 or below) to leave the camera untouched.
+    public void FaderInGame(Color color, float fadeLength, int fadeMode, float farClipScale)
+    {
         Texture2D fadeTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);          //Create a new texture 1x1
         fadeTexture.SetPixel(1, 1, color);                                                 //Make the texture the same colour as color
         fadeTexture.Apply();
@@ -65,9 +75,18 @@
         whiteEffect.transform.position = new Vector3(100, 10, 50);
         whiteEffect.guiTexture.texture = fadeTexture;
         whiteEffect.StartCoroutine(fadeLevel.FadeWhiteEffect(fadeLength, true, fadeMode));
-        // Each call multiplies the main camera's far clip plane by 5, so a plane at 1000 becomes
-        // 5000, and 25000 after a second call.
-        Camera.main.farClipPlane = Camera.main.farClipPlane * 5;
+        // Each call multiplies the main camera's far clip plane by farClipScale, so with the
+        // default of 5 a plane at 1000 becomes 5000, and 25000 after a second call.
+        // The value before the first scaling is remembered so ResetFarClipPlane can restore it.
+        if (farClipScale > 0.0f && farClipScale != 1.0f)
+        {
+            if (!farClipPlaneSaved)
+            {
+                originalFarClipPlane = Camera.main.farClipPlane;
+                farClipPlaneSaved = true;
+            }
+            Camera.main.farClipPlane = Camera.main.farClipPlane * farClipScale;
+        }
     }
 
     public bool GetFadeResult()
@@ -85,4 +104,16 @@
         return fadeLevel.GetFadeDownResult();
     }
 
+    // Puts the main camera's far clip plane back to what it was before FaderInGame first
+    // scaled it. Does nothing if no call has scaled it since the last reset.
+    public void ResetFarClipPlane()
+    {
+        if (!farClipPlaneSaved)
+        {
+            return;
+        }
+        Camera.main.farClipPlane = originalFarClipPlane;
+        farClipPlaneSaved = false;
+    }
+
 }
